GetPointToAngle and GetCenterToConvPoint each compute the pixel radius of a ring at a given θ and azimuth, and they do it with the same tilt-aware law-of-sines steps written out twice. The second method is meant to be the exact inverse of the first. Any future correction to one copy could silently break that. The radius should be defined once, and both methods must keep returning exactly what they return today.

Both public methods do the same work before they diverge. They double θ, convert the azimuth to radians, take its cosine and sine, ask GetGammaWithTilts for the angle at the beam centre, derive beta as π − 2θ − gamma, and form PixDistance · sin 2θ / sin beta. Only after that does one add the radius vector to Center and the other subtract it from pfAft. GetCenterToConvPoint is documented as the inverse of GetPointToAngle, and that holds only while the two radius computations agree term for term. With seven lines copied between them, someone could fix the gamma or beta handling in one place and leave the other alone. The calibration code moves the centre with GetCenterToConvPoint and draws rings with GetPointToAngle, so such a drift would show up as a centre fit that no longer matches the drawn ring.

I want one private method that takes θ and the azimuth already in radians and returns the radius in pixels. Each public method still needs the radian azimuth for its own cosine and sine when it places the point, so converting once in the caller and passing the radians in avoids a second conversion. GetRadiusToTilts has a similar gamma and beta sequence, but it takes 2θ rather than θ, uses explicit tilts, and computes a different ratio. Folding it into the same method would mean extra parameters and a second formula, so I leave it alone. The doc comment on GetPointToAngle about the law of sines and gamma still describes what happens through the method it calls, so it stays accurate.

Results must not change by even a rounding step. The new method keeps the same operation order: Math.Cos and Math.Sin of the same dAngleRad go into GetGammaWithTilts, beta is formed the same way, and the division is the same. The values are bitwise identical. Each public call still triggers exactly one SetDetecTilts through GetGammaWithTilts, so the shared m_stDetec state is rewritten just as before. The casts also stay where they were. GetPointToAngle adds in double and casts at the end, and GetCenterToConvPoint casts each offset to float before subtracting.

A worked case shows what to check. Take Center (500, 400), PixDistance 1000, θ = π/8 and azimuth 0 with no tilt. Gamma is π/2, beta is π/4, and the radius is 1000 · sin(π/4) / sin(π/4) = 1000. GetPointToAngle gives (1500, 400) now and after the change. Passing that point to GetCenterToConvPoint with the same θ and azimuth gives (500, 400) in both versions.

The existing round-trip test already pins this: it feeds the output of GetPointToAngle back into GetCenterToConvPoint and compares against the centre. It would also be worth running the same round trip on a tilted instance at several azimuths, because a tilt is where a drift between the two copies would first show.

@@ -157,15 +157,9 @@
         /// </summary>
         public PointF GetPointToAngle(double dTheta, double dAngle)
         {
-            double dTwoThetaRad = 2.0 * dTheta;
             double dAngleRad = clsSettingUtil.getRadianFromDegree(dAngle);
 
-            double dPx = Math.Cos(dAngleRad);
-            double dPy = Math.Sin(dAngleRad);
-            double dGamma = GetGammaWithTilts(dPx, dPy);
-            double dBeta = Math.PI - dTwoThetaRad - dGamma;
-
-            var dRadiusPx = PixDistance * Math.Sin(dTwoThetaRad) / Math.Sin(dBeta);
+            var dRadiusPx = GetRadiusPxAtAngle(dTheta, dAngleRad);
             var px = Center.X + dRadiusPx * Math.Cos(dAngleRad);
             var py = Center.Y + dRadiusPx * Math.Sin(dAngleRad);
 
@@ -179,19 +173,29 @@
         public PointF GetCenterToConvPoint(double dTheta, double dAngle, PointF pfAft)
         {
             PointF retPt = new PointF();
+            double dAngleRad = clsSettingUtil.getRadianFromDegree(dAngle);
+
+            double dRadiusPx = GetRadiusPxAtAngle(dTheta, dAngleRad);
+            retPt.X = pfAft.X - (float)(dRadiusPx * Math.Cos(dAngleRad));
+            retPt.Y = pfAft.Y - (float)(dRadiusPx * Math.Sin(dAngleRad));
+
+            return retPt;
+        }
+
+        /// <summary>
+        /// Radius in pixels from the beam centre to the ring of θ along the azimuth dAngleRad (in
+        /// radians), shared by GetPointToAngle and GetCenterToConvPoint so both stay exact inverses.
+        /// </summary>
+        private double GetRadiusPxAtAngle(double dTheta, double dAngleRad)
+        {
             double dTwoThetaRad = 2.0 * dTheta;
-            double dAngleRad = clsSettingUtil.getRadianFromDegree(dAngle);
 
             double dPx = Math.Cos(dAngleRad);
             double dPy = Math.Sin(dAngleRad);
             double dGamma = GetGammaWithTilts(dPx, dPy);
             double dBeta = Math.PI - dTwoThetaRad - dGamma;
 
-            double dRadiusPx = PixDistance * Math.Sin(dTwoThetaRad) / Math.Sin(dBeta);
-            retPt.X = pfAft.X - (float)(dRadiusPx * Math.Cos(dAngleRad));
-            retPt.Y = pfAft.Y - (float)(dRadiusPx * Math.Sin(dAngleRad));
-
-            return retPt;
+            return PixDistance * Math.Sin(dTwoThetaRad) / Math.Sin(dBeta);
         }
 
         public double GetDistanceToPoint(double dAngle, PointF pfPos)
